A crash record that has been converted for sending is still tied to the record it came from through its raw payload. If the payload bytes are overwritten after conversion, for example because a buffer is reused for the next crash, the converted model silently changes too, while every other field keeps the value it had. The result is a report whose text and payload may describe different crashes. A converted record should keep the payload exactly as it was at the moment of conversion. Missing and empty payloads must still come through as missing and empty.

ToAPIModels builds a CrashAnalyticsAPIModel by assigning each property from the record. For strings, numbers and dates that is enough: the strings are immutable and the value types are copied on assignment, so nothing done to the record afterwards can reach the result. ByteData is the odd one out. It is a byte array, so `ByteData = ByteData` only hands over the reference, and from then on the record and the API model point at the same storage. The comments on the property and on the method both admit this, but admitting it does not make the outcome any better for whoever sends the report.

The trouble is that the conversion looks like a snapshot and behaves like one for 18 of the 19 properties. If someone sets Message to a new text after converting, the API model keeps the old text. If the same code refills the payload buffer for the next crash, the API model picks up the new bytes. What then gets serialized is probably a mixture: the message of one crash with the payload of another. Nothing throws and nothing looks malformed, so such a mismatch would be hard to notice later and would mislead whoever reads the crash data.

A small example shows it. Take a record with Message "first" and ByteData holding 1, 2, 3, and convert it. Then set Message to "second" and write 9 into the first element of the record's array. Under the present lines the API model has Message "first" but ByteData 9, 2, 3. With the payload copied during conversion it has Message "first" and ByteData 1, 2, 3, which is the state at the moment of conversion. The link also runs the other way today: writing 9 through the API model's array changes the record, and that stops as well.

I want to cut the link inside ToAPIModels, because that is where the record turns into something meant to be sent. The alternative is to copy in the ByteData setter, but that would not solve the problem by itself: the getter would still give out the stored array, and the conversion would still share it. It would also change what a caller gets back from a plain property, which today is the very array that was assigned. Leaving the property alone and copying at conversion is the narrower change, and it fixes both directions at once. The record itself therefore still shares the array it was given, and I want the property comment to say so plainly.

Asking callers to clone the array before or after converting is the other option. I reject it because the rule would then live in every call site, and forgetting it once brings the silent mismatch back. The conversion already knows which property is mutable, so it is the right owner of the rule.

For the copy itself I use a small private static helper, CopyPayload, which takes the array as a parameter. ByteData is thus read once, and the null check and the copy work on the same array even if the property is reassigned in between. A cast around Clone would be shorter, but a named method gives me a place to state why this one property is treated differently, so that nobody later simplifies it back to a direct assignment. Buffer.BlockCopy comes from System, which the file already imports, and for bytes its count is simply the array length. The helper does not protect against another thread writing into the array while the copy is running; that stays the caller's concern.

The edge cases are the ones the present assignment passes through. A null ByteData gives a null ByteData on the API model today and must keep doing so, since the method promises no validation and a record without a payload is legitimate. An empty array must stay an empty array and not collapse into null, because the two may serialize differently. The helper returns null only for null, and for length zero it allocates a zero-length array and copies nothing. Contents, order and length are the same in every case, so what is sent for an untouched record does not change.

The cost is one extra allocation of the payload's size per conversion. For crash reports, which are rare and sent one per request, I consider that acceptable. The visible difference for callers is that the two ByteData properties no longer refer to the same array. Code that deliberately fills the buffer after converting would lose those bytes; I think that is unlikely, but call sites still have to be checked for it. The comments describing the sharing become false and need rewriting, and the comment on the send request's CrashAnalytics property should say that the record has to be complete before it is converted.

A test should convert a record with bytes 1, 2, 3, overwrite the record's array and assert that the API model still holds 1, 2, 3, then do the reverse by writing through the API model and checking the record. Two more cases should pin down that null stays null and that an empty array arrives as a non-null array of length zero. An assertion that the two arrays are different instances but equal in content guards against a return to the shared reference.

@@ -3,7 +3,9 @@
  * holds a single crash record and converts itself into the wire model through ToAPIModels.
  * CrashAnalyticsSendRequestModel wraps one such record. CrashAnalyticsLoadRequestModel holds the
  * lookup fields. Keeping property names and types aligned with CrashAnalyticsAPIModel is what lets
- * the conversion stay a plain field copy.
+ * the conversion stay a field by field copy. The raw payload is the one property that needs more
+ * than an assignment: it is a mutable array, so the conversion duplicates its bytes. A converted
+ * record is therefore a snapshot that later changes to the source record cannot reach.
  */
 using Solletia.OBERON.TelemetryClient.APIModels.CrashAnalytics;
 using System;
@@ -31,15 +33,19 @@
         public string Message { get; set; }
         public string MessageFull { get; set; }
         /// <summary>
-        /// Raw payload bytes; the conversion shares this array rather than copying it.
+        /// Raw payload bytes. The property keeps the array it is given, so changes to that array
+        /// show up here until the record is converted; ToAPIModels then takes its own copy.
         /// </summary>
         public byte[] ByteData { get; set; }
 
         /// <summary>
-        /// Copies all 19 properties directly, with no validation, so nulls and defaults pass
-        /// through as they are. Because ByteData is assigned by reference, changing the array after
-        /// conversion also changes the API model.
+        /// Copies all 19 properties with no validation, so nulls and defaults pass through as they
+        /// are. The bytes of ByteData are duplicated, so the API model keeps the payload as it was
+        /// at the time of the call, whatever happens to the record's array afterwards.
         /// </summary>
+        /// <returns>
+        /// A new API model that shares no mutable data with this record.
+        /// </returns>
         public CrashAnalyticsAPIModel ToAPIModels()
         {
             return new CrashAnalyticsAPIModel
@@ -62,8 +68,24 @@
                 ValueGroupBy = ValueGroupBy,
                 Message = Message,
                 MessageFull = MessageFull,
-                ByteData = ByteData
+                ByteData = CopyPayload(ByteData)
             };
+        }
+
+        /// <summary>
+        /// Duplicates the payload so that a reused or overwritten buffer cannot alter a record that
+        /// has already been converted. A missing payload stays null and an empty one stays empty.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[payload.Length];
+            Buffer.BlockCopy(payload, 0, copy, 0, payload.Length);
+            return copy;
         }
        
     }
@@ -81,7 +103,8 @@
     {
         /// <summary>
         /// Only one record per request; its ToAPIModels result fills
-        /// CrashAnalyticsSendRequestAPIModel.CrashAnalytics.
+        /// CrashAnalyticsSendRequestAPIModel.CrashAnalytics. That result is a snapshot, so the
+        /// record, including its ByteData, has to be complete before it is converted.
         /// </summary>
         public CrashAnalyticsModel CrashAnalytics { get; set; }
     }
